The coins dialog shows its three store prices only if the store finishes starting up while the dialog is on screen. The price polling runs once from the dialog's start-up, so if the player closes the dialog before the store is ready, the polling dies with it. The labels then stay blank for the rest of the session. If the store never starts, the dialog polls silently forever. Prices should load whenever the dialog or its money panel is shown, show a placeholder while loading, and say they are unavailable after a bounded wait instead of staying empty.

Today the dialog fills `m_smallPrice`, `m_mediumPrice` and `m_bigPrice` from a `Start` coroutine. It loops forever: if `Utils.IAP.Instance.IsInitialized()` is true it writes the three prices from `GetPrice` and breaks, otherwise it yields `WaitForSeconds( 0.3f )` and tries again. That is the only code that ever writes to the price labels.

The weakness is in how this meets the dialog's own lifecycle. `OnPressExit` calls `this.gameObject.SetActive( false )`, and so do both buy handlers through it. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. `Start` never runs a second time for the same component. So if the dialog is opened and closed before the store reports itself initialized, the polling loop is killed and nothing restarts it. Every later showing of the dialog has empty labels, and the menu builder creates those labels with empty text. A second, smaller problem is that if the store never initializes at all, the loop keeps polling every 0.3 s for as long as the dialog stays open. Nothing on screen distinguishes "still waiting" from "will never come".

Take the example of opening the dialog, waiting one second with the store still starting, and pressing exit. Under the present lines the coroutine has run three or four checks and is then stopped. Reopening shows three blank prices indefinitely, even though the store becomes ready moments later. Under the new lines the labels read "..." during that first second. Reopening triggers `OnEnable`, which starts a fresh poll, and the real prices appear as soon as `IsInitialized` turns true. From then on they are never reloaded.

The natural fix is to make loading a request that can be repeated, rather than a one-shot start-up task. I add a small `RequestPrices` method that every entry point goes through. If the prices are already in, it does nothing. If the store is ready, it fills them at once. Otherwise it starts a polling coroutine and keeps the handle in `m_priceRoutine` so that a second request does not start a parallel loop. `OnEnable` calls it, so showing the dialog again retries. `OnPressBuyMoney()` also calls it after switching panels, because the dungeon selector opens the dialog through that method and the money panel is where the prices are read.

I considered simply moving the whole old loop into `OnEnable`, since that is the hook the code most obviously lacks. It does not work on the first activation. The menu builder adds the component and only afterwards assigns the three `Text` fields. `OnEnable` fires during `AddComponent`, before those assignments, and would dereference null labels. `Start` runs later, once the fields are set, which is exactly why the original code put the polling there. So I keep `Start` as the first trigger and set an `m_started` flag in it. `RequestPrices` refuses to do anything until that flag is set, which turns the early `OnEnable` into a no-op. `Start` becomes a plain void method; Unity accepts either form and nothing else calls it.

There is a subtle ordering issue with storing the coroutine handle. `StartCoroutine` runs the body synchronously up to its first `yield`. If the poll could finish before yielding and clear `m_priceRoutine`, the assignment of the returned handle would then overwrite that null. The handle would stay non-null and block every later request. I avoid this in two ways. `RequestPrices` handles the already-initialized case itself without a coroutine. And `LoadPrices` always yields once before its first check, so the body can only clear the handle after the assignment has happened. The behaviour matches the old loop: a check immediately, then a check every 0.3 s.

For the bounded wait I add a public `m_priceTimeout` with a default of 15 seconds. It is measured by summing the poll interval, `PRICE_POLL_INTERVAL`, after each wait. The loop is a do/while that keeps polling while the timeout is zero or less or the waited time is still below the limit. A designer can set it to zero or below to get the old wait-forever behaviour back. When the limit is reached, the labels show `m_unavailableText`, the handle is cleared and `m_pricesLoaded` stays false. The next `OnEnable` or money-panel switch therefore tries again. Because floats accumulate with rounding, the give-up point is "about 15 seconds", one poll either way, which is fine for a UI placeholder.

With the default settings and a store that never starts, the present code polls without end and the labels remain "". The new code shows "..." at first, then "-" after roughly fifty polls, and stops polling. Both placeholder strings are public fields with defaults ("..." and "-") so they can be localized or restyled in the inspector without touching code. This is a visible change: labels that used to be blank while waiting now carry text.

`OnDisable` stops the coroutine explicitly and clears the handle. Deactivating the GameObject already stops it. But disabling only the component (`enabled = false`) does not, and then the routine could keep writing to a hidden dialog. Worse, it could leave a stale handle that blocks future requests. Clearing it in `OnDisable` keeps the "at most one poll" rule honest in both cases. `RequestPrices` also checks `isActiveAndEnabled`. `OnPressBuyMoney()` may be called on a dialog that is not yet active, and `StartCoroutine` on an inactive object logs an error instead of running. In that situation the request is simply skipped, and the `OnEnable` that follows picks it up.

The label writing is factored into `FillPrices`, which also sets `m_pricesLoaded`, and `SetPriceTexts` for the placeholders. The three `GetPrice` calls keep the same product ids as before: `GOLDS_PACK_SMALL`, `GOLDS_PACK_MEDIUM` and `GOLDS_PACK_BIG`. The prices that end up on screen are the same strings the old loop wrote.

Nothing in the purchase paths changes. `OnPressBuyMoney( int )`, `OnPressBuyGold( int )`, the gold-cube checks, the IAP product selection and `OnPressRestoreAIP` stay exactly as they are. The parameterless `OnPressBuyMoney()` still toggles the same two panels and two buttons in the same order; the price request is appended after them. The public fields the menu builder assigns keep their names, and the exit button still binds to `OnPressExit` unchanged.

The doc comment on the old `Start` describes a loop that polls, fills and ends. That is no longer true of `Start`, so it is rewritten to describe the new split. `LoadPrices` gets a comment stating the 0.3 s poll and the give-up behaviour.

A test should pin down several cases, each with a fake IAP whose initialized state can be flipped. Closing the dialog before the store is ready and reopening it after must yield filled prices. A store that never starts must show the unavailable text after the timeout and must retry on the next show. A timeout of zero must keep polling. Repeated `OnEnable` and `OnPressBuyMoney()` calls during a poll must not start a second coroutine. A store that is already ready at `Start` must fill the labels in the same frame without ever showing the loading text.

@@ -20,7 +20,35 @@
 
 		public System.Action onExit = null;
 
+		/// <summary>Shown in the price labels while the store is still starting up.</summary>
+		public string m_loadingText = "...";
+		/// <summary>Shown when the store does not start within m_priceTimeout seconds.</summary>
+		public string m_unavailableText = "-";
+		/// <summary>Seconds to wait for the store before giving up; zero or less waits forever.</summary>
+		public float m_priceTimeout = 15.0f;
+
+		private const float PRICE_POLL_INTERVAL = 0.3f;
+
 		private int m_iCount;
+
+		private bool m_started = false;
+		private bool m_pricesLoaded = false;
+		private Coroutine m_priceRoutine = null;
+
+		void OnEnable()
+		{
+			// Deactivating the dialog kills any running coroutine, so try again each time it is shown
+			RequestPrices();
+		}
+
+		void OnDisable()
+		{
+			if ( m_priceRoutine != null )
+			{
+				StopCoroutine( m_priceRoutine );
+				m_priceRoutine = null;
+			}
+		}
 
 		public void OnPressExit()
 		{
@@ -36,6 +64,9 @@
 
 			m_buyMoneyBtn.gameObject.SetActive( false );
 			m_buyGoldsBtn.gameObject.SetActive( true );
+
+			// The prices may have failed to load while the dialog was hidden
+			RequestPrices();
 		}
 
 		public void OnPressBuyGold()
@@ -112,21 +143,72 @@
 		}
 
 		/// <summary>
-		/// Polls every 0.3 s until IAP is initialized, then fills the three prices once and ends.
-		/// </summary>
-		IEnumerator Start()
-		{
-			while( true )
-			{
+		/// Marks the dialog as started and fills the three prices, waiting for IAP if needed.
+		/// </summary>
+		void Start()
+		{
+			m_started = true;
+			RequestPrices();
+		}
+
+		/// <summary>
+		/// Fills the prices at once when IAP is ready, otherwise starts polling. Does nothing
+		/// before Start, once the prices are in, while a poll is running or while hidden.
+		/// </summary>
+		void RequestPrices()
+		{
+			if ( !m_started || m_pricesLoaded || m_priceRoutine != null || !isActiveAndEnabled )
+				return;
+
+			if ( Utils.IAP.Instance.IsInitialized() )
+			{
+				FillPrices();
+				return;
+			}
+
+			m_priceRoutine = StartCoroutine( LoadPrices() );
+		}
+
+		/// <summary>
+		/// Polls every 0.3 s until IAP is initialized, then fills the prices. Gives up after
+		/// m_priceTimeout seconds and shows m_unavailableText until the next request.
+		/// </summary>
+		IEnumerator LoadPrices()
+		{
+			SetPriceTexts( m_loadingText );
+
+			float fWaited = 0.0f;
+			do
+			{
+				yield return new WaitForSeconds( PRICE_POLL_INTERVAL );
+				fWaited += PRICE_POLL_INTERVAL;
+
 				if ( Utils.IAP.Instance.IsInitialized() )
 				{
-					m_smallPrice.text = Utils.IAP.Instance.GetPrice( Utils.IAP.Instance.GOLDS_PACK_SMALL );
-					m_mediumPrice.text = Utils.IAP.Instance.GetPrice( Utils.IAP.Instance.GOLDS_PACK_MEDIUM );
-					m_bigPrice.text = Utils.IAP.Instance.GetPrice( Utils.IAP.Instance.GOLDS_PACK_BIG );
-					break;
+					FillPrices();
+					m_priceRoutine = null;
+					yield break;
 				}
-				yield return new WaitForSeconds(  0.3f );
-			}
+			}
+			while( m_priceTimeout <= 0.0f || fWaited < m_priceTimeout );
+
+			SetPriceTexts( m_unavailableText );
+			m_priceRoutine = null;
+		}
+
+		void FillPrices()
+		{
+			m_smallPrice.text = Utils.IAP.Instance.GetPrice( Utils.IAP.Instance.GOLDS_PACK_SMALL );
+			m_mediumPrice.text = Utils.IAP.Instance.GetPrice( Utils.IAP.Instance.GOLDS_PACK_MEDIUM );
+			m_bigPrice.text = Utils.IAP.Instance.GetPrice( Utils.IAP.Instance.GOLDS_PACK_BIG );
+			m_pricesLoaded = true;
+		}
+
+		void SetPriceTexts( string text )
+		{
+			m_smallPrice.text = text;
+			m_mediumPrice.text = text;
+			m_bigPrice.text = text;
 		}
 	}
 }
